On a closed thickener that is very wide for its height, the dotted line near the top is drawn too low. It can drop below the straight walls, even to the bottom of the tank, and the Overflow point drops with it. Both should stay in the upper half of the straight wall at any proportion. Elements up to six times as wide as tall must look exactly as they do now.

The cause is that one distance, `edge`, does two jobs but only knows about one dimension. `DrawSymbol` computes it as 5% of the bounding rectangle's width. It serves as the horizontal inset of the tank corners, and the dotted line is also drawn `edge` below the top. The trough depth, by contrast, is 0.4 of the height, so the straight wall is only 0.6 of the height. Nothing ties the vertical use of `edge` to that wall, so stretching the element sideways pushes the line down through the tank. `PositionConnectionPoints` repeats the 5% formula and offsets Overflow by half of it, so the point inherits the same fault.

Take a box 20 m wide and 1 m tall. Today `edge` is 1 m while the wall ends 0.6 m below the top, so the dotted line lands on the bottom of the tank and Overflow gets a Y offset of 0.5 m. With a limit of 0.3 of the height, `edge` becomes 0.3 m, the line sits halfway down the wall, and the offset becomes 0.15 m. For the default 3 m by 1 m box the width gives 0.15 m, which is under the 0.3 m limit, so the line stays at 0.15 m and Overflow at 0.075 m.

I limit `edge` itself rather than introduce a second, purely vertical distance. Splitting the two would let the inset stay at 5% of the width, but every place that uses `edge` vertically would need sorting from those that use it horizontally. The brackets would probably also turn into long flat shapes on wide tanks. One limited value keeps the inset and the drop equal. The cost is that a very wide tank gets a narrower inset and so a slightly wider body: 19.4 m instead of 18 m in the example. I accept that, since the inset is there to make room for the brackets.

Half the wall height is the limit because it leaves clear space above the trough, whereas stopping only at the full wall height would put the dotted line right on the corners where the slope begins. The limit starts to act once the width passes six times the height, as 0.05 of the width then exceeds 0.3 of the height. At exactly six times the two are equal and nothing moves. The drawing and the connection points must agree, so both should take the value from one shared calculation. I compare through `Millimeter`, so the units of the two sides do not matter. Three comments that explain the distance by width alone also need correcting.

A test should pin the Overflow offset for the default box at 0.075 m, for 6 m by 1 m at 0.15 m, and for 20 m by 1 m at 0.15 m as well. Existing diagrams with very wide thickeners will show Overflow a little higher once their points are laid out again, which is the intent. The rake child is drawn by its own class, so how its arms sit in the slightly wider body of such a tank still has to be checked by eye.

@@ -91,13 +91,31 @@
       
 
        
+        /// <summary>
+        /// The inset of the tank body from the bounding rectangle, also used as the drop of the
+        /// dotted line and brackets below the top. It is 5% of the width, but never more than half
+        /// of the straight wall, so that wide, flat elements keep the line above the trough.
+        /// </summary>
+        private MeasurementUnit GetBracketEdge()
+        {
+            MeasurementUnit edge = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+
+            // The straight wall is 0.6 of the height, the rest being the troughed base.
+            MeasurementUnit limit = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.3;
+
+            if (edge.Millimeter > limit.Millimeter)
+                return limit;
+
+            return edge;
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
             MeasurementUnit depth;             // The depth of the troughed base is 0.4 of the height
             depth = (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.4;
 
             MeasurementUnit edge;              // Truncate the top left and top right and obtain the True edge
-            edge = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+            edge = GetBracketEdge();
 
             // Inset corners: p1 is top-left, p4 top-right, p2 bottom-right and p3 bottom-left. For
             // 3 m by 1 m the inset body is 2.7 m wide.
@@ -161,8 +179,8 @@
             Rendering.DrawGeometryPrimitive(engine, polySpline);
 
 
-            // A 0.35 mm dotted copy of the element style draws a line edge below the top. Because
-            // edge is taken from the width, this is 0.15 m for the default box. The element style
+            // A 0.35 mm dotted copy of the element style draws a line edge below the top, which
+            // is 0.15 m for the default box. The element style
             // is restored afterwards so later strokes are not dotted.
             using (Style dotted = new Style())
             {
@@ -371,10 +389,9 @@
                 else
                 {
 
-                    MeasurementUnit edge = new MeasurementUnit(0, MeasurementUnitType.Meter);
-                    // Uses the same 5% and 20% of width as DrawSymbol, so the points line up with
-                    // the drawn brackets and screw.
-                    edge = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+                    // Uses the same edge and the same 20% of width as DrawSymbol, so the points
+                    // line up with the drawn brackets and screw.
+                    MeasurementUnit edge = GetBracketEdge();
 
                     Point2D pointOffset = new Point2D();
                     MeasurementUnit screwWidth = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.2;
@@ -401,7 +418,7 @@
                     if (this.ConnectionPoints.Contains("Overflow"))
                     {
                         // pointOffset still holds the Inlet values, so X is reset first. Y is half
-                        // an edge, 0.075 m for a 3 m wide box.
+                        // an edge, 0.075 m for the default box.
                         pointOffset.X = new MeasurementUnit(0, MeasurementUnitType.Meter);
                         pointOffset.Y = 0.5 * edge;
 
